Every Cassette command whose second byte is 0x04 spells out its whole frame by hand: the two leading bytes, the command code, exactly four parameter bytes with zeros for the unused ones, and the checksum. The same layout is restated nineteen times, so a dropped zero or forgotten checksum in one command would compile and be easy to miss in review. State that layout in one place and let each command show only its code and the values it carries. Names, signatures and the bytes sent to the printer must stay exactly as they are today.

The methods from C00_SetSystemSetupVariables down to C23_ToggleDoorPosition all do the same job. Each creates a ByteSequence that starts with 0x1b and 0x04, adds a command code, adds four more bytes, asks for the checksum and wraps the result. Nineteen methods carry that layout, and only the code and some of the four bytes differ between them. The rule that makes a valid frame is therefore never stated anywhere; it can only be inferred by comparing one method with the next.

That matters because nothing in these lines enforces the rule. A ByteSequence is built from whatever bytes are listed, and the varying counts and types already used suggest that a list with one zero too few would compile just as well. The checksum is a separate call after each list of bytes, so it can be left out with equal ease. Either slip would probably show up only as a printer that ignores or misreads a command, which is a slow way to find a typing mistake.

The repetition also hides what is interesting. In C05_ResetSystem the only meaningful value is 0x05, yet it sits third in a row of seven literals. In C0B_01_SetSlideCount the position of b is significant, because it comes after a 0x00 and before another, but the eye has to count to notice. A reader checking these methods against a protocol description spends most of the effort on bytes that never change.

I want one private method that knows the frame: the two fixed bytes, the code, four parameters and the checksum. The parameters default to zero, so a command that carries nothing passes only its code. The number of bytes before the checksum is then fixed at seven by the shape of the method, and a caller cannot get it wrong. Passing too many values becomes a compile error instead of a longer frame.

Two of the commands need the framed bytes before they become a command. C11_StoreFlashPageData hands its header to StatusUtility.AppendFlashPageData together with the data and the page, and C18_SetPrinterDisplayStringForTowerSystem appends the display bytes after the checksum. For that reason the frame method returns a ByteSequence, and a second small method wraps it for the other seventeen. Merging both into a single method returning a command would force those two to unwrap that command through Bytes only to wrap the extended sequence again, which is a needless detour.

I considered taking a params array and padding it to length. That would accept any number of parameters, including too many, and I would then have to decide what to do about the excess. Four named optional parameters express the same thing with the compiler doing the checking. They also keep the call to ByteSequence in the form it has today, seven separate values, so I do not depend on how its other constructors or padding might behave.

A table of command codes, or an enum, is another route. The method names already carry the codes, as in C09_TightenRibbon with 0x09, so an enum would name each command a second time without removing the repeated layout. I leave the literal code in each method, where it can be compared directly with the prefix of its name.

A05_09_SetHopperTypes uses 0x05 as its second byte, so it belongs to another group. It is already a single expression, and it fills all four parameters. Making the second byte an argument just to include it would put 0x04 back into every other call. I keep the new methods specific to the 0x04 group and say so in their comments, and I leave that method alone.

Parameter positions are where a rewrite like this can go wrong, so I check the uneven ones by value. C0B_01_SetSlideCount(3) today lists 0x1b, 0x04, 0x0B, 0x01, 0x00, 0x03, 0x00 and then takes the checksum. Under the new form it passes 0x0B, 0x01, 0x00 and b, and the fourth parameter falls back to zero. The seven bytes are identical, so the checksum over them is too. The middle 0x00 has to be written out, because leaving it off would move the count one place forward.

The other case with several values is C0C_SetUsbSerialForEnumeration. With 1, 2 and 3 it gives 0x1b, 0x04, 0x0C, 0x01, 0x02, 0x03, 0x00 before the checksum, and the new call with s1, s2 and s3 gives the same. C00_SetSystemSetupVariables fills all four places with o, n, b1 and b2, so no default applies there. C12_RequestFlashPageData and C17_SetSystemModal put their one value in the first place, with three zeros behind it.

For the two commands with trailing data, order is the point to preserve. The checksum of C18_SetPrinterDisplayStringForTowerSystem covers only the seven header bytes, since the display bytes are appended afterwards. The frame method returns the header with its checksum already attached, so appending to it keeps that order. C11_StoreFlashPageData still passes p twice, once inside the header and once to the flash page helper, and I keep both uses.

Writing the calls briefly makes one existing oddity easier to see. C0B_00_SetSlideType(0) and C0B_MoveLifterToUpPosition() both produce 0x1b, 0x04, 0x0B, 0x00, 0x00, 0x00, 0x00 with a checksum. That is true today and stays true. Whether the firmware really treats them as one request is a protocol question I cannot settle from this code, so I do not touch either one; altering the bytes would be a different piece of work.

Nothing changes for callers. All public methods keep their names, parameters and return type, and the new methods are private. CassetteProperties uses CassetteByteCommand as a type argument, both in its base class and in the interface it receives, and neither use depends on how an instance is made. The bodies become expressions on their own line, which is the form A05_09_SetHopperTypes already has, so the style stays consistent with the rest of the class.

A test should pin the full output of GetBytes for every command in the group, recorded from the present code and compared afterwards. Distinct nonzero arguments are essential, because a swapped or shifted parameter is invisible when everything is zero. The slide count and USB serial commands deserve particular attention for their positions. For C11 and C18 the test should include a short payload, so that it also proves the checksum stays between the header and the data that follows.

@@ -13,6 +13,19 @@
         }
 
         public ByteSequence Bytes { get; }
+
+        /// <summary>
+        /// Builds the frame shared by all 0x04 commands: 0x1b, 0x04, the command code, four parameter bytes and the checksum.
+        /// Parameters that are not given are sent as zero.
+        /// </summary>
+        private static ByteSequence CreateFrame(byte code, byte p1 = 0x00, byte p2 = 0x00, byte p3 = 0x00, byte p4 = 0x00)
+            => new ByteSequence(0x1b, 0x04, code, p1, p2, p3, p4).ConcatChecksum();
+
+        /// <summary>
+        /// Creates a 0x04 command that consists of its frame only, with no data after the checksum.
+        /// </summary>
+        private static CassetteByteCommand Create(byte code, byte p1 = 0x00, byte p2 = 0x00, byte p3 = 0x00, byte p4 = 0x00)
+            => new CassetteByteCommand(CreateFrame(code, p1, p2, p3, p4));
 
         public static CassetteByteCommand A05_09_SetHopperTypes(byte hopper1, byte hopper2, byte hopper3, byte hopper4)
             => new CassetteByteCommand(new ByteSequence(0x1b, 0x05, 0x9, hopper1, hopper2, hopper3, hopper4).ConcatChecksum());
@@ -33,34 +46,19 @@
         /// <param name="b1">Eight bit value</param>
         /// <param name="b2">Eight bit value</param>
         public static CassetteByteCommand C00_SetSystemSetupVariables(byte o, byte n, byte b1, byte b2)
-        {
-            var sequence = new ByteSequence(0x1b, 0x04, 0x00, o, n, b1, b2).ConcatChecksum();
-            return new CassetteByteCommand(sequence);
-        }
+            => Create(0x00, o, n, b1, b2);
 
         public static CassetteByteCommand C05_ResetSystem()
-        {
-            var sequence = new ByteSequence(0x1b, 0x04, 0x05, 0x00, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new CassetteByteCommand(sequence);
-        }
+            => Create(0x05);
 
         public static CassetteByteCommand C07_FirmwareUpdate()
-        {
-            var sequence = new ByteSequence(0x1b, 0x04, 0x07, 0x00, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new CassetteByteCommand(sequence);
-        }
+            => Create(0x07);
 
         public static CassetteByteCommand C09_TightenRibbon()
-        {
-            var sequence = new ByteSequence(0x1b, 0x04, 0x09, 0x00, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new CassetteByteCommand(sequence);
-        }
+            => Create(0x09);
 
         public static CassetteByteCommand C0A_ToggleHeadLifter()
-        {
-            var sequence = new ByteSequence(0x1b, 0x04, 0x0A, 0x00, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new CassetteByteCommand(sequence);
-        }
+            => Create(0x0A);
 
         /// <summary>
         /// Predefined Slides
@@ -72,73 +70,40 @@
         /// 5=SelfContainedSlide
         /// </summary>
         public static CassetteByteCommand C0B_00_SetSlideType(byte b)
-        {
-            var sequence = new ByteSequence(0x1b, 0x04, 0x0B, 0x00, b, 0x00, 0x00).ConcatChecksum();
-            return new CassetteByteCommand(sequence);
-        }
+            => Create(0x0B, 0x00, b);
         public static CassetteByteCommand C0B_01_SetSlideCount(byte b)
-        {
-            var sequence = new ByteSequence(0x1b, 0x04, 0x0B, 0x01, 0x00, b, 0x00).ConcatChecksum();
-            return new CassetteByteCommand(sequence);
-        }
+            => Create(0x0B, 0x01, 0x00, b);
 
         /// <summary>
         /// This will Raise The Lifter To The Printing Position (Most likely for Testing Only)
         /// In the C programing codes, this would be refered to as RaiseLifterUpNow
         /// </summary>
         public static CassetteByteCommand C0B_MoveLifterToUpPosition()
-        {
-            var sequence = new ByteSequence(0x1b, 0x04, 0x0B, 0x00, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new CassetteByteCommand(sequence);
-        }
+            => Create(0x0B);
 
         public static CassetteByteCommand C0C_SetUsbSerialForEnumeration(byte s1, byte s2, byte s3)
-        {
-            var sequence = new ByteSequence(0x1b, 0x04, 0x0C, s1, s2, s3, 0x00).ConcatChecksum();
-            return new CassetteByteCommand(sequence);
-        }
+            => Create(0x0C, s1, s2, s3);
 
         public static CassetteByteCommand C0F_DoCassetteLoadAndEjectCycle()
-        {
-            var sequence = new ByteSequence(0x1b, 0x04, 0x0F, 0x00, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new CassetteByteCommand(sequence);
-        }
+            => Create(0x0F);
 
         public static CassetteByteCommand C10_DoRibbonCalibration()
-        {
-            var sequence = new ByteSequence(0x1b, 0x04, 0x10, 0x00, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new CassetteByteCommand(sequence);
-        }
+            => Create(0x10);
 
         public static CassetteByteCommand C11_StoreFlashPageData(byte p, ByteSequence data)
-        {
-            var packets = new ByteSequence(0x1b, 0x04, 0x11, p, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new CassetteByteCommand(StatusUtility.AppendFlashPageData(packets, data, p));
-        }
+            => new CassetteByteCommand(StatusUtility.AppendFlashPageData(CreateFrame(0x11, p), data, p));
 
         public static CassetteByteCommand C12_RequestFlashPageData(byte p)
-        {
-            var sequence = new ByteSequence(0x1b, 0x04, 0x12, p, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new CassetteByteCommand(sequence);
-        }
+            => Create(0x12, p);
 
         public static CassetteByteCommand C15_RestoreFactoryDefaults()
-        {
-            var sequence = new ByteSequence(0x1b, 0x04, 0x15, 0x00, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new CassetteByteCommand(sequence);
-        }
+            => Create(0x15);
 
         public static CassetteByteCommand C16_SaveFactoryDefaults()
-        {
-            var sequence = new ByteSequence(0x1b, 0x04, 0x16, 0x00, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new CassetteByteCommand(sequence);
-        }
+            => Create(0x16);
 
         public static CassetteByteCommand C17_SetSystemModal(byte m)
-        {
-            var sequence = new ByteSequence(0x1b, 0x04, 0x17, m, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new CassetteByteCommand(sequence);
-        }
+            => Create(0x17, m);
 
         /// <summary>
         /// Possible Display Bytes
@@ -147,28 +112,19 @@
         /// PrinterReady
         /// </summary>
         public static CassetteByteCommand C18_SetPrinterDisplayStringForTowerSystem(byte n, ByteSequence displayBytes)
-        {
-            var sequence = new ByteSequence(0x1b, 0x04, 0x18, n, 0x00, 0x00, 0x00).ConcatChecksum().Append(displayBytes);
-            return new CassetteByteCommand(sequence);
-        }
+            => new CassetteByteCommand(CreateFrame(0x18, n).Append(displayBytes));
 
         /// <summary>
         /// Will set the system to feed data through the feed data app version
         /// </summary>
         public static CassetteByteCommand C1d_FeedDataThroughToTheRobotSystem()
-        {
-            var sequence = new ByteSequence(0x1b, 0x04, 0x1d, 0x00, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new CassetteByteCommand(sequence);
-        }
+            => Create(0x1d);
 
         /// <summary>
         /// Toggles the door position  if you send it to the printer this command while the printer is in an mechanism-error 7004-margin detection error state, the printer is considered to be 'norm'. If tithe printer is in a cassette slide open errorstate then this command will cause the printer to go to a cassette slide is loading state.
         /// </summary>
         public static CassetteByteCommand C23_ToggleDoorPosition()
-        {
-            var sequence = new ByteSequence(0x1b, 0x04, 0x23, 0x00, 0x00, 0x00, 0x00).ConcatChecksum();
-            return new CassetteByteCommand(sequence);
-        }
+            => Create(0x23);
 
         public byte[] GetBytes() => this.Bytes.GetBytes();
 
